The Windows census for older running instances decides from a single look. A cooperating instance that is still starting and has not put up its guard marker yet, or one that is just shutting down, is judged legacy, and the launch can be refused over a process that is fine or already gone. Such a process should only count if it is still running and still unmarked after a short, bounded wait, well under a second. A census without suspects must not get slower. Diagnostics should stay one per process, in the same order, given once the outcome is settled, and say "exited" for processes that ended.

The census answers one question from two sources read at different times. The process list comes out of Collect as one snapshot, and the markers are asked for afterwards, process by process, through guard.HasPeerMarker. Decide treats the two as if they describe the same instant. For each entry image that is not this process it asks Cooperating once, and a negative answer immediately becomes a "match" report and denied = true. Nothing takes that back.

That leaves a window at each end of a peer's life. A peer that is starting exists as a process before it can have put up a marker, because its own code has to run first. A peer that is closing probably gives its marker up shortly before the process ends, and in any case it can vanish between the snapshot and the marker check. In both cases the list says the process is there, the marker says no, and the result is the same true that a really old instance produces.

Take a peer with id 4120, image LanteZo.exe, which puts its marker up a tenth of a second after the census begins, and whose ancestors hold none. Under the present lines Cooperating returns false, the diagnostic receives 4120, the image name and "match", and Decide returns true. Had the census begun a moment later, the same process would be a "cooperating peer" and the answer false. The verdict depends on timing and not on what the process is.

The cure has two halves, because the two ends need different evidence. For a starting peer the only evidence is time: look again and see whether the marker has appeared. For a leaving one, waiting alone does nothing, since its marker never comes back; I have to ask whether the process still exists. So a match should stand only when the process is still running and still unmarked after the last look.

I considered taking a fresh snapshot for every look. It reads simply, but the list would then move under the loop, with new processes turning up in later rounds that have had fewer looks than the others. It also reads the whole process list again to answer a question about one or two ids. Keeping the first snapshot as the fixed set of candidates, and querying only the ones that are still suspects, is smaller and easier to bound.

The wait must not tax an ordinary start. I pause only when at least one match remains after a look, so a census with no entry images, or with only marked peers, finishes after the first pass exactly as it does now. When something is suspicious there are four further looks, 150 ms apart, so the added sleep is at most 600 ms. That cost falls where the answer was about to be true. A launch that is going to be refused can afford it, and one that should not have been refused gains by it.

With those numbers, process 4120 is a match on the first look, the census sleeps 150 ms, and the second look finds the marker. The report is "cooperating peer" and the answer is false. A genuinely old instance, say id 5000, stays unmarked and alive through all five looks and four pauses. It is then reported once as "match", and the answer is true as today, about 600 ms later. If 5000 is closed during that time, it is reported as "exited" and does not block the launch.

Within one look the marker comes before the liveness question. A marked process is a peer no matter what happens next, so there is no reason to open it. An unmarked one is then checked for being gone, which catches the peer that dropped its marker and ended between the snapshot and the check. Once a process is settled as a peer or as exited, I do not ask about it again: a peer that has shown its marker has shown what it is, even if it closes during a later pause.

Liveness needs care with Windows ids. Failing to open a process is not proof that it ended: access can be refused for a process of another user. Only the invalid parameter error, 87, means that no process has that id, so only that counts as gone, and every other failure leaves the match standing. An open that succeeds is not proof of life either, since a process object outlives its process while somebody holds a handle to it. That is why I also read the exit code and compare it with 259, the still active value. A process that really ended with code 259 would be taken as running, which is no worse than what happens now.

An id can also be handed to a new process during the wait. The snapshot record already carries the creation time, so I compare it with the creation time of whatever holds the id at the moment of the check; a difference means the candidate is gone. long.MaxValue stands for a creation time that could not be read, and comparing against it would declare a live process gone as soon as the time became readable. For that value I skip the comparison and rely on the exit code.

Decide is internal and takes its marker lookup as a delegate, which makes it the natural place for the logic and probably the one that tests call. I keep its first three parameters as they are and append two optional ones, the liveness check and the pause. Without a pause there is one look, and without a liveness check the snapshot is trusted, so a three-argument call gives the same answer and the same texts as now. It also means a test can drive the rechecks without sleeping or opening real processes. LegacyLanteZoRunning keeps its signature, and the terminal window host that uses it needs no change.

The diagnostics need a decision of their own. Reporting inside the loop would either repeat "match" on every look or put peers ahead of matches that come earlier in the snapshot. I hold one verdict per candidate and report them all after the last look, in snapshot order, so each process is still named exactly once. The price is that if the marker lookup throws halfway, the processes judged before it are no longer reported individually; the catch in LegacyLanteZoRunning still reports the census failure and returns null. I accept that, because a provisional verdict is not worth reporting.

One limit remains. The ancestor records come from the first snapshot, so a later look asks about the markers of parents as they were listed then. If a parent ends during the wait and its id passes to a marked peer, the child could be taken for cooperating. That needs an id to be reused by precisely such a process within roughly 600 ms, and the single look already has a shorter version of the same gap, so I do not query every ancestor for it.

Tests should pin down the sequence with fake delegates. A marker that appears after the first pause gives false, one pause and one "cooperating peer" report. A candidate whose liveness check turns false gives "exited" and no denial. A stubborn one gives true after exactly four pauses and a single "match". A list with only marked peers must never pause, and a mix of peer, match and exited process must be reported in the order of the list. The three-argument call deserves a case too, so that its single look stays as it is.

@@ -9,6 +9,10 @@
 /// is read from a Toolhelp snapshot (id, parent id and image name); a LanteZo image that neither
 /// it nor a near ancestor holds a guard marker for is a legacy LanteZo.
 /// </summary>
+/// <remarks>
+/// The snapshot and the markers are not read at the same instant, so a match counts only if the
+/// process is still running and still without a marker after a short wait.
+/// </remarks>
 public static class WindowsLegacyProcessCensus
 {
     private static readonly HashSet<string> EntryNames = new(StringComparer.OrdinalIgnoreCase)
@@ -16,11 +20,20 @@
         "LanteZo.exe", "lantezo-tui.exe", "LanteZo.Terminal.WindowsHost.exe", "lantezo-archive-worker.exe",
     };
 
+    private const string Match = "match";
+    private const string CooperatingPeer = "cooperating peer";
+    private const string Exited = "exited";
+
+    /// <summary>How many further looks a match gets before it counts, and the wait before each.</summary>
+    private const int Rechecks = 4;
+    private const int RecheckDelayMilliseconds = 150;
+
     internal sealed record CensusProcess(int Pid, int ParentPid, long Started, string Name);
 
     /// <summary>
     /// Whether a LanteZo process runs that is not this one and does not cooperate with
-    /// <paramref name="guard"/>. Null when the processes could not be read.
+    /// <paramref name="guard"/>. Null when the processes could not be read. Blocks for a moment when
+    /// there is a match, to see whether it puts up a marker or exits.
     /// </summary>
     public static bool? LegacyLanteZoRunning(WindowsLaunchGuard guard, Action<int, string, string>? diagnostic = null)
     {
@@ -29,7 +42,9 @@
         ArgumentNullException.ThrowIfNull(guard);
         try
         {
-            return Collect() is { } processes ? Decide(processes, guard.HasPeerMarker, diagnostic) : null;
+            return Collect() is { } processes
+                ? Decide(processes, guard.HasPeerMarker, diagnostic, StillRunning, () => Thread.Sleep(RecheckDelayMilliseconds))
+                : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -39,25 +54,46 @@
     }
 
     /// <summary>True when any LanteZo process other than this one does not cooperate. Every
-    /// match is reported before the answer is returned.</summary>
+    /// match is reported before the answer is returned, once no further look can change it.</summary>
+    /// <param name="stillRunning">Whether a listed process still runs; without it the list is trusted.</param>
+    /// <param name="pause">Waits before a further look at the matches; without it there is one look.</param>
     internal static bool Decide(IReadOnlyList<CensusProcess> processes, Func<int, bool> hasMarker,
-        Action<int, string, string>? diagnostic)
+        Action<int, string, string>? diagnostic, Func<CensusProcess, bool>? stillRunning = null, Action? pause = null)
     {
         var byPid = new Dictionary<int, CensusProcess>();
         foreach (var process in processes) byPid.TryAdd(process.Pid, process);
-        var denied = false;
+        var candidates = new List<CensusProcess>();
         foreach (var process in processes)
+            if (process.Pid != Environment.ProcessId && EntryNames.Contains(process.Name)) candidates.Add(process);
+
+        // Only a match is looked at again; every other verdict is final.
+        var verdicts = new string[candidates.Count];
+        Array.Fill(verdicts, Match);
+        bool denied;
+        for (var look = 0; ; look++)
         {
-            if (process.Pid == Environment.ProcessId || !EntryNames.Contains(process.Name)) continue;
-            if (Cooperating(process, hasMarker, byPid))
+            denied = false;
+            for (var index = 0; index < verdicts.Length; index++)
             {
-                diagnostic?.Invoke(process.Pid, process.Name, "cooperating peer");
-                continue;
+                if (verdicts[index] != Match) continue;
+                verdicts[index] = Judge(candidates[index], hasMarker, byPid, stillRunning);
+                denied |= verdicts[index] == Match;
             }
-            diagnostic?.Invoke(process.Pid, process.Name, "match");
-            denied = true;
+            if (!denied || pause is null || look == Rechecks) break;
+            pause();
         }
+        for (var index = 0; index < verdicts.Length; index++)
+            diagnostic?.Invoke(candidates[index].Pid, candidates[index].Name, verdicts[index]);
         return denied;
+    }
+
+    /// <summary>The verdict of a single look. The marker is asked for first, so a process that gave
+    /// it up while exiting is then found to be gone.</summary>
+    private static string Judge(CensusProcess process, Func<int, bool> hasMarker,
+        IReadOnlyDictionary<int, CensusProcess> byPid, Func<CensusProcess, bool>? stillRunning)
+    {
+        if (Cooperating(process, hasMarker, byPid)) return CooperatingPeer;
+        return stillRunning is null || stillRunning(process) ? Match : Exited;
     }
 
     /// <summary>The process or an ancestor up to four hops above it holds a marker. A parent that
@@ -94,6 +130,18 @@
         return processes;
     }
 
+    /// <summary>Whether a process from the snapshot has not ended since. An id that a later process
+    /// took over counts as ended; a process that cannot be queried counts as running.</summary>
+    private static bool StillRunning(CensusProcess process)
+    {
+        using var handle = OpenProcess(0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */, false, (uint)process.Pid);
+        if (handle.IsInvalid) return Marshal.GetLastWin32Error() != 87 /* ERROR_INVALID_PARAMETER */;
+        if (process.Started != long.MaxValue && GetProcessTimes(handle, out var created, out _, out _, out _)
+            && created != process.Started)
+            return false;
+        return !GetExitCodeProcess(handle, out var exitCode) || exitCode == 259 /* STILL_ACTIVE */;
+    }
+
     /// <summary>The creation time as a FILETIME, or long.MaxValue when it cannot be read, so an
     /// unreadable parent never counts as an ancestor.</summary>
     private static long StartTime(uint pid)
@@ -128,4 +176,6 @@
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, uint processId);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessTimes(SafeProcessHandle process, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(SafeProcessHandle process, out uint exitCode);
 }
